Several display toggles on the debug HUD lose track of what they control. If the player ragdoll or background mountains are hidden and then replaced by a fresh copy, the next press does nothing visible. The post-process and sky dome toggles can waste a press the same way, for example when the camera had no effects component last time. The rock and snow layer toggles do nothing useful while their parent is inactive. Every press should reverse the current state of the target itself, so the buttons can be trusted while debugging. Object names and missing-object warnings stay as they are.

The toggles in question fall into two groups, and each group has its own way of deciding whether the next press means show or hide. The background mountains, the player ragdoll, the sky dome and the post-process effects each consult a private bool that starts as true. The three layer toggles ask the object itself, but they ask through `activeInHierarchy`. Both answers can disagree with the thing that is about to be changed, and a press is then spent without any effect.

The bools are the more obvious problem. `m_PlayerCharacterOn` records what the last press asked for, not what the ragdoll is doing now. The method already expects the cached object to go away, because it calls `GameObject.Find` again whenever `m_PlayerCharacter` compares equal to null, and Unity reports a destroyed object as null. The reference is therefore renewed while the bool keeps describing the previous object.

Take that case with values. The first press finds the ragdoll, sees the bool as true, calls `SetActive(false)` and stores false. The ragdoll is then destroyed and a new `BaseCharacterRagdoll(Clone)` appears, active. The second press finds the new one, sees the bool as false and calls `SetActive(true)` on an object that is already active. Nothing changes on screen, and only the third press hides it. Reading the object instead, the second press sees an active ragdoll and hides it at once.

Since the name ends in `(Clone)`, the ragdoll is instantiated at run time, so replacement within one session is probably ordinary rather than exotic. The mountains follow the same pattern with `m_BackgroundMountainsOn`. They are less likely to be replaced during a level, but the code has the same hole, and I see no reason to leave one of the two behind.

The layer toggles fail differently. `SetActive` writes the object's own flag, while `activeInHierarchy` also depends on every parent. Suppose the snow layer is cached, its own flag is true and its parent is inactive. `activeInHierarchy` is false, so the press calls `SetActive(true)`, which changes nothing, and every further press repeats that. With `activeSelf` the first press stores false and the second stores true, so the choice is in force when the parent comes back.

That is a visible difference worth stating plainly: a layer toggled off under an inactive parent now stays hidden once the parent is switched on again. I think that is what someone pressing the button means. The opposite starting point, own flag false under an inactive parent, gives `SetActive(true)` both before and after, so nothing moves there.

The post-process toggle has its own variant. It flips `m_PostProcessEffectsOn` before it has looked for the `PostProcessingBehaviour`, and assigns only if the component exists. With no component on the first press the bool becomes false and nothing else happens. If a camera with an enabled component is in place for the second press, the bool becomes true and is assigned to a component that is already true. A component that starts disabled loses its first press as well, because false is written over false. Negating `ppbComponent.enabled` removes both cases.

For the sky dome, the camera's clear mode already holds the answer. Off means `SolidColor`, and anything else means the sky dome is on. Testing `Camera.main.clearFlags` against `SolidColor` lets me drop `m_SkyDomeOn` and still keep the backup for the way back. If the main camera is swapped while the dome is off, the new camera is judged by its own mode, so one press turns its sky off rather than writing the backup over it.

There is one corner in that choice. If the backup itself is `SolidColor`, the toggle cannot produce a visible change, but that is equally true today, since both branches then write the same value. If something else has put the camera in `SolidColor`, a press now restores the backup instead of writing `SolidColor` a second time. That fits the idea that a press reverses what is there.

An alternative for the bools is to reset them to true whenever `Find` returns a new object. That repairs the respawn case, but it leaves two records of one fact, and any other code that calls `SetActive` on the ragdoll would still put them out of step. It also does nothing for the layers, which have no bool. Deriving the answer from the target at the moment of the press covers all of these with a single rule, and the four private fields can go.

The five object toggles are then the same steps with a different field, name and warning. I would rather hold the rule in one private helper than write it five times, because the present split between bools and `activeInHierarchy` is exactly what separate copies allowed. The helper takes the cached field by `ref`, so a found object is still remembered. That matters because `GameObject.Find` returns only active objects, and a hidden one could not be found again without the stored reference.

The public method names have to stay, as the region comment says they are referenced from the debug level buttons, and the level tests also drive this HUD by pressing its methods by name. The searched object names and the five warning texts are passed through unchanged. When nothing is found the helper warns and returns before touching any state, as each method does now. In the ordinary case, an object active at the first press, the sequence is still hide, show, hide.

I am keeping `m_LowResolutionMode` as it is. It has a public getter and describes a mode chosen by the HUD rather than a property of one scene object, so it does not share this fault. The lookup of the `UICamera` object also stays as it stands, because a missing tag is a separate question from which way a toggle should go.

A test should pin down the two cases that fail today. One hides the ragdoll, destroys it, creates an active object with the same name and expects a single press to leave `activeSelf` false. The other presses a layer toggle once so that it is cached, presses again to restore it, deactivates the parent, presses once more and expects `activeSelf` to be false. A check that two presses on an untouched scene return each target to its starting state guards the normal path, and one with the effects component absent on the first press covers the camera.

@@ -57,10 +57,6 @@
     [SerializeField] private Text            m_DebugTextUpdating;
 
     //VARIABLES FOR DEBUG LEVEL CODE
-    private bool                        m_PostProcessEffectsOn = true;
-    private bool                        m_SkyDomeOn = true;
-    private bool                        m_BackgroundMountainsOn = true;
-    private bool                        m_PlayerCharacterOn = true;
     public bool                         m_LowResolutionMode       { get; private set; }
 
     //VARIABLES FOR INFO PANEL DISPLAY TEXT
@@ -320,13 +316,12 @@
 
     public void TogglePostProcessEffects()
     {
-        // The flag flips even when no PostProcessingBehaviour is found on the tagged camera.
-        m_PostProcessEffectsOn = !m_PostProcessEffectsOn;
-
         GameObject cameraRig = GameObject.FindGameObjectWithTag("UICamera");
         PostProcessingBehaviour ppbComponent = cameraRig.GetComponent<PostProcessingBehaviour>();
+        // The component's own enabled state is flipped, so a press that finds no component leaves
+        // nothing behind for the next one.
         if (ppbComponent != null)
-            ppbComponent.enabled = m_PostProcessEffectsOn;
+            ppbComponent.enabled = !ppbComponent.enabled;
     }
 
     public void ToggleHUDTemporarily()
@@ -362,9 +357,9 @@
 
     public void ToggleSkyDome()
     {
-        // The flag rather than the camera is the source of state; SolidColor replaces the sky
-        // dome, and the backup from Awake restores it.
-        if (m_SkyDomeOn)
+        // The current main camera is the source of state; SolidColor replaces the sky dome, and
+        // the backup from Awake restores it.
+        if (Camera.main.clearFlags != CameraClearFlags.SolidColor)
         {
             Camera.main.clearFlags = CameraClearFlags.SolidColor;
         }
@@ -372,124 +367,53 @@
         {
             Camera.main.clearFlags = m_CameraClearFlagsBackup;
         }
-        m_SkyDomeOn = !m_SkyDomeOn;
+    }
+
+    /// <summary>
+    /// Flips a scene object between shown and hidden, starting from the object's own active flag.
+    /// GameObject.Find only finds active objects, so the reference is cached in sceneObject so
+    /// that a hidden object can be shown again later.
+    /// </summary>
+    private void ToggleSceneObject(ref GameObject sceneObject, string objectName, string notFoundWarning)
+    {
+        if (sceneObject == null)
+        {
+            sceneObject = GameObject.Find(objectName);
+        }
+        if (sceneObject == null)
+        {
+            Debug.LogWarning(notFoundWarning);
+            return;
+        }
+
+        // activeSelf is the flag that SetActive writes, so every call changes it, even while a
+        // parent is inactive.
+        sceneObject.SetActive(!sceneObject.activeSelf);
     }
 
     public void ToggleBackgroundMountains()
     {
-        // GameObject.Find only finds active objects, so the reference is cached here so that a
-        // hidden object can be shown again later.
-        if (m_BackgroundMountains == null)
-        {
-            m_BackgroundMountains = GameObject.Find("BackgroundScene");
-        }
-        if (m_BackgroundMountains == null)
-        {
-            Debug.LogWarning("No background scene of mountains found!");
-            return;
-        }
-
-        // The on/off state comes from the stored flag, not from the object.
-        if (m_BackgroundMountainsOn)
-        {
-            m_BackgroundMountains.SetActive(false);
-        }
-        else
-        {
-            m_BackgroundMountains.SetActive(true);
-        }
-        m_BackgroundMountainsOn = !m_BackgroundMountainsOn;
+        ToggleSceneObject(ref m_BackgroundMountains, "BackgroundScene", "No background scene of mountains found!");
     }
 
     public void TogglePlayerCharacter()
     {
-        if (m_PlayerCharacter == null)
-        {
-            m_PlayerCharacter = GameObject.Find("BaseCharacterRagdoll(Clone)");
-        }
-        if (m_PlayerCharacter == null)
-        {
-            Debug.LogWarning("Could not find spawned player ragdoll!");
-            return;
-        }
-
-        if (m_PlayerCharacterOn)
-        {
-            m_PlayerCharacter.SetActive(false);
-        }
-        else
-        {
-            m_PlayerCharacter.SetActive(true);
-        }
-        m_PlayerCharacterOn = !m_PlayerCharacterOn;
+        ToggleSceneObject(ref m_PlayerCharacter, "BaseCharacterRagdoll(Clone)", "Could not find spawned player ragdoll!");
     }
 
     public void ToggleLayerRockBackwall()
     {
-        if (m_LayerRockBackWall == null)
-        {
-            m_LayerRockBackWall = GameObject.Find("LayerBack_RockBackWall");
-        }
-        if (m_LayerRockBackWall == null)
-        {
-            Debug.LogWarning("Could not find layer rock backwall!");
-            return;
-        }
-
-        // These layer toggles read activeInHierarchy instead of a flag, so while a parent is
-        // inactive each call runs SetActive(true).
-        if(m_LayerRockBackWall.activeInHierarchy == true)
-        {
-            m_LayerRockBackWall.SetActive(false);
-        }
-        else
-        {
-            m_LayerRockBackWall.SetActive(true);
-        }
+        ToggleSceneObject(ref m_LayerRockBackWall, "LayerBack_RockBackWall", "Could not find layer rock backwall!");
     }
 
     public void ToggleLayerSnow()
     {
-        if (m_LayerSnow == null)
-        {
-            m_LayerSnow = GameObject.Find("LayerMid_SnowSurface");
-        }
-        if (m_LayerSnow == null)
-        {
-            Debug.LogWarning("Could not find snow layer!");
-            return;
-        }
-
-        if (m_LayerSnow.activeInHierarchy == true)
-        {
-            m_LayerSnow.SetActive(false);
-        }
-        else
-        {
-            m_LayerSnow.SetActive(true);
-        }
+        ToggleSceneObject(ref m_LayerSnow, "LayerMid_SnowSurface", "Could not find snow layer!");
     }
 
     public void ToggleLayerRockBlockages()
     {
-        if (m_LayerFrontRocks == null)
-        {
-            m_LayerFrontRocks = GameObject.Find("LayerFront_RockBlockages");
-        }
-        if (m_LayerFrontRocks == null)
-        {
-            Debug.LogWarning("Could not find layer front rocks!");
-            return;
-        }
-
-        if (m_LayerFrontRocks.activeInHierarchy == true)
-        {
-            m_LayerFrontRocks.SetActive(false);
-        }
-        else
-        {
-            m_LayerFrontRocks.SetActive(true);
-        }
+        ToggleSceneObject(ref m_LayerFrontRocks, "LayerFront_RockBlockages", "Could not find layer front rocks!");
     }
 
     public void ToggleGrappleScript()
